The build bar has no upper limit on its width. Every button added gets a full-size slot, so a row with many units keeps spreading in both directions and can run past the space the battle screen has for it. We want an optional limit on the bar, adjustable per scene. When the full-size row would be wider than the limit, all buttons should shrink evenly so that the row fits, stays centred and does not overlap. Rows that fit should look as they do now, and scenes that set no limit must not change.

InsertItem takes the Width of the first item as the spacing for every slot, asks CalcLeftPos for the leftmost centre and then steps b.x by that same width for each item. Nothing in that path compares the total with the available space. The row is always the item count times the button width, so each extra unit pushes both ends out by another half button. Besides the equipped units, the tutorial manager also inserts its soldier and aircraft buttons through InsertItem and keeps the returned items, so the row length is not decided in one place.

The need is a ceiling on the row, and the natural place for it is where the spacing is chosen. I add a public float, maxRowWidth, next to sourceItemObj, so that it can be set per scene in the inspector like the prefab reference. It defaults to zero, and zero or less means no limit. Existing scenes therefore keep full-size buttons and the present spacing until somebody sets a value.

The simplest answer would be to squeeze only the spacing and leave the buttons at full size. I reject that because neighbours would then overlap, and for clickable build buttons that probably means presses landing on the wrong unit. Scaling the bar's own transform is also tempting, but it would shrink the row's height offset and anything else parented under the bar, and it would fight with whatever scale the scene gives that object. Scaling each item and the spacing by one common factor keeps the buttons edge to edge and touches nothing but the items.

The factor comes from a small helper, CalcRowScale. It returns 1 when no limit is set or when the count times the width is at most the limit, and otherwise the limit divided by that full width. The comparison is inclusive, so a row that exactly fills the limit stays at full size. The division only happens when the full width is greater than a positive limit, so it can never divide by zero.

Take buttons 104 wide and a limit of 400. Three items need 312, so the factor is 1 and the centres are -104, 0 and 104, as today. Four items need 416. Today their centres are -156, -52, 52 and 156, and the outer edges sit at -208 and 208. With the limit the factor is 400 / 416, about 0.9615, the spacing becomes 100, and the centres land at -150, -50, 50 and 150. The outer edges are then at -200 and 200, which is exactly the limit, and the row is still centred.

The new item's pop-in has to end at the reduced scale instead of Vector3.one, and the items already in the row have to shrink too, because they were shown at a larger size. I give those a half-second ScaleTo that matches their slide, and only when the factor is below 1. That condition matters: without it, a row that fits would have the one-second pop-in of its earlier items cut short by a needless second scale animation. When the row does shrink while an earlier button is still popping in, that button simply finishes at the smaller size in half a second.

Two assumptions still have to be checked. Width on BuildItem should report the unscaled size; if it followed the transform's scale, the factor would be applied twice. It probably does not, since the first item starts at scale zero and its Width is read again by the next insertion. BuildItem should also not reset its own scale, for example as press feedback, or a shrunken button would jump back to full size.

A test should pin the three- and four-item cases above, a row exactly at the limit, and a limit of zero giving full-size spacing for any count. It is also worth inserting several items in the same frame with a limit set and checking that, once the animations settle, every item has the same scale and the outer edges stay within the limit. The returned BuildItem is still the newly created one, so callers such as the tutorial need no change.

@@ -2,8 +2,9 @@
  * Builds a row of unit build buttons, one BuildItem per equipped unit, and keeps the row centred.
  * A static reference to the last awakened instance is set in Awake and cleared in OnDestroy. After
  * a 1.5 second delay, unless global state flag 512 is set, the normal units and then the support
- * units from PrepareBatttleManager are inserted. Each insertion lays out the whole row again, and
- * the game-end message freezes every item.
+ * units from PrepareBatttleManager are inserted. Each insertion lays out the whole row again,
+ * shrinking the buttons evenly if the row would exceed the optional maxRowWidth, and the game-end
+ * message freezes every item.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private List<BuildItem> itemsList = new List<BuildItem>();
 
 	public GameObject sourceItemObj;
+
+	/// <summary>
+	/// Widest the row may get, in the bar's local units. Zero or less means no limit.
+	/// </summary>
+	public float maxRowWidth;
 
 	private static BuildBarControl buildBar;
 
@@ -76,6 +82,7 @@
 	/// Returns the local position of the leftmost slot so the row is centred on x = 0, at y = 9 and
 	/// z = -1. Example with width 104: four items give -2 * 104 + 52 = -156, so the centres are
 	/// -156, -52, 52 and 156; three items give -1 * 104 = -104, so the centres are -104, 0 and 104.
+	/// The width is the distance between slots, so it must already include the row scale.
 	/// </summary>
 	private Vector3 CalcLeftPos(int _itemCount, float _width)
 	{
@@ -92,13 +99,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the scale that makes the row fit into maxRowWidth, or 1 if it fits at full size or
+	/// no limit is set. Example with width 104 and limit 400: three items give 1, four items give
+	/// 400 / 416.
+	/// </summary>
+	private float CalcRowScale(int _itemCount, float _width)
+	{
+		float rowWidth = (float)_itemCount * _width;
+		if (this.maxRowWidth <= 0f || rowWidth <= this.maxRowWidth)
+		{
+			return 1f;
+		}
+		return this.maxRowWidth / rowWidth;
+	}
+
 	public BuildItem InsertItem(string _unitCode)
 	{
 		BuildItem buildItem = this.NewBuildItem(_unitCode);
 		this.itemsList.Add(buildItem);
 		int count = this.itemsList.Count;
-		// The first item's width sets the spacing for every slot.
-		float width = this.itemsList[0].Width;
+		// The first item's width, times the row scale, sets the spacing for every slot.
+		float itemWidth = this.itemsList[0].Width;
+		float rowScale = this.CalcRowScale(count, itemWidth);
+		float width = itemWidth * rowScale;
 		Vector3 b = this.CalcLeftPos(count, width);
 		for (int i = 0; i < count; i++)
 		{
@@ -112,13 +136,24 @@
 				iTween.ScaleTo(this.itemsList[i].gameObject, iTween.Hash(new object[]
 				{
 					"scale",
-					Vector3.one,
+					Vector3.one * rowScale,
 					"time",
 					1f
 				}));
 			}
 			else
 			{
+				// Only a shrunken row rescales existing items, so a pop-in is not cut short needlessly.
+				if (rowScale < 1f)
+				{
+					iTween.ScaleTo(this.itemsList[i].gameObject, iTween.Hash(new object[]
+					{
+						"scale",
+						Vector3.one * rowScale,
+						"time",
+						0.5f
+					}));
+				}
 				iTween.MoveTo(this.itemsList[i].gameObject, iTween.Hash(new object[]
 				{
 					"position",
